Validating a WebPanel layout stops at the first group of checks that fails. A panel that lacks a container, a variable and a subroutine reveals these one save at a time. We want one validation to report everything it can: item, variable, subroutine and event errors together, in today's order and wording. The panel-specific layout checks should still wait until the required items are in order.

Nesting is also checked only in the first node matching a required container, so a misplaced item in a duplicate goes unnoticed. Every matching container should count, with each misplaced item reported once per container, even if such layouts passed before.

The main `Validate` overload chains five steps with `&&`: atomic items, container items, layout related checks, variables and methods. Because `&&` stops at the first false operand, a failure in one step keeps every later step from running. The result is correct as a boolean, but the output messages describe only the first failing group, and the comment above the chain says as much.

That is awkward because the steps are mostly independent. `ValidateVariables` takes only the panel and the output messages and compares required names with the panel's variables; `ValidateMethods` takes only the same two and parses the panel's events source. Neither receives the XML document, so a missing div says nothing about whether they can run. Holding them back gains nothing and makes the developer fix, validate again and find the next group.

Take a panel named Orders that lacks a required container, a required variable Mode and a required subroutine LoadRow, with its atomic items in place. Today the container step adds one `LayoutValidationErrorElementNotFound` error and returns false, the chain ends, and Mode and LoadRow are never mentioned. With the steps run one after the other, the same call adds the container error, then the `LayoutMustContainVariable` error for Mode, then the `LayoutMustContainSubroutine` error for LoadRow, and still returns false.

The obvious move is to replace every `&&` with a non-short-circuit combination, but I don't want that for `ValidateLayoutRelated`. It is the virtual extension point, and the grid and general validators override it. Today an override is only entered after both item steps have passed, so it may well fetch a required node and use it without checking for null. Calling it on a layout with missing items could turn a tidy validation error into an exception. I therefore keep exactly the present precondition for that step and record it in its documentation.

This gives the shape of the new body. `bItemsValid` collects the atomic and container steps, using `&=` so that the second always runs. `bValid` is then `bItemsValid && ValidateLayoutRelated(...)`, which skips the override when items are wrong and is already false in that case. Variables and methods are folded in with `&=`, which on `bool` always evaluates its right side. The order of the calls is the same, so the messages keep their relative order.

There is a small consequence for the methods step: the events source is now parsed for panels whose layout is already wrong, where before it was parsed only after everything else passed. I accept that, since any panel with a good layout and all its required variables goes through the same parser today. If the parser throws on some broken source, that panel would hit it anyway as soon as its layout and variables were corrected.

The second weakness is in the container check. It fetches the container with `SelectSingleNode`, so only the first matching node is examined for nested items, and the comment there admits that a later duplicate is not checked. For a report that claims to be complete this is a real hole: the rule that a required item may not sit inside a required container is silently limited to the first occurrence.

Suppose a layout has two div nodes matching the required container GridBox; the first is empty and the second holds a required button that appears nowhere else. Today `div` is the first node, the search for the button inside it returns null, and the container passes. With `SelectNodes` the list has two entries, the second contains the button, and one `LayoutValidationErrorCannotBeChild` error is added. This layout goes from valid to invalid, which is the intended difference and the one most likely to be noticed.

I ask the question per pair of item and container entry, not per node. If I simply wrapped the existing loops in another loop over the nodes, a button sitting in both copies of GridBox would produce two identical texts, because the message carries only the panel name and the two friendly names. Asking whether any matching node contains the item yields one error per pair, and for a layout with a single container node the answer equals today's. The missing case becomes a count of zero, equivalent to the old null test.

The two nested loops over atomic and container items differ only in that the second skips the container itself. I merge them into one loop over the atomic items followed by the container items other than the current one. The concatenation keeps the present order of errors, and the skip remains a reference comparison, so another entry with the same name but a different object is still tested. Two copies of one container nested in each other are therefore still not reported, which is the present rule for a container and itself.

For names, the variable, subroutine and event loops all do the same thing: flag the failure and add an error built from a message, the panel name and the missing name. Since each step must now report in full and hand back a plain result, I let the three share one reporting routine, and the subroutine and event lookups share one filter by event type. The filter keeps the present condition, so an event named LoadRow still does not satisfy a required subroutine LoadRow.

Missing events keep the subroutine message. The wording is not ideal, but a better text would need a new resource outside this class, and the purpose here is which errors appear, not how they read. I keep the comment that points this out, so nobody takes it for an oversight.

Callers need no adjustment. Both `Validate` overloads keep their signatures and still return true only when everything passes. The events handler tests the negated result, so it behaves the same with more messages to show, and one derived validator folds `base.Validate` into its own result with `&=`, which fits the new behaviour. The overload that loads the XML itself still lets an `XmlException` escape on malformed content; without a document there is nothing sensible to pass on.

A test should pin four things. A panel failing on a container, a variable, a subroutine and an event yields all four errors in that order and false. An override of `ValidateLayoutRelated` is not entered when a required item is missing or nested, and is entered otherwise. A misplaced item in the second of two matching containers fails validation, and one present in both is reported once for that container. Finally, a panel meeting every requirement still returns true with no messages added.

@@ -15,6 +15,8 @@
 	///   expressed with the name of the layout "div" node.
 	/// - the existance of specific variables in the WebPanel.
 	/// - the existance of specific subroutines and events implemented. For example, the grid events.
+	/// A single validation reports the errors of all these aspects together. Only the additional
+	/// validations of ValidateLayoutRelated wait until the required controls are in order.
 	/// 
 	/// When implementing the validator for a specific WebPanel you fill the lists of controls, variables,
 	/// subroutines and events to look for, and you may override ValidateLayoutRelated to make additional
@@ -33,6 +35,8 @@
 		/// <summary>
 		/// Left null here; every subclass constructor must assign both lists, because the
 		/// validation loops enumerate them without a null check.
+		/// A container entry may match several nodes of the layout; none of them may hold another
+		/// required item.
 		/// </summary>
 		protected List<ControlToFindInLayout> _atomicItems;
 		protected List<ControlToFindInLayout> _containerItems;
@@ -76,6 +80,7 @@
 		/// </summary>
 		/// <param name="webPanel">The Panel related to the layout</param>
 		/// <param name="outputMessages">The messages where the validation errors are added</param>
+		/// <returns>True when every validation step passed, false when any of them failed</returns>
 		public virtual bool Validate(WebPanel webPanel, OutputMessages outputMessages)
 		{
 			// LoadXml throws XmlException on malformed or empty layout content; nothing here
@@ -92,15 +97,22 @@
 		/// <param name="webPanel">The Panel related to the layout</param>
 		/// <param name="xmlDocumentWebForm">The layout XML document to be validated</param>
 		/// <param name="outputMessages">The messages where the validation errors are added</param>
+		/// <returns>True when every validation step passed, false when any of them failed</returns>
 		public virtual bool Validate(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
 		{ 
-			// Short-circuit order: once a step fails, later steps do not run, so their errors are
-			// not reported in the same pass. Atomic items are checked first.
-			return ValidateAtomicItems(webPanel, xmlDocumentWebForm, outputMessages) && 
-				ValidateContainerItems(webPanel, xmlDocumentWebForm, outputMessages) && 
-				ValidateLayoutRelated(webPanel, xmlDocumentWebForm, outputMessages) && 
-				ValidateVariables(webPanel, outputMessages) && 
-				ValidateMethods(webPanel, outputMessages);
+			// No short-circuit between the independent steps: a failed step does not hide the
+			// errors of the following ones. Atomic items are checked first.
+			bool bItemsValid = ValidateAtomicItems(webPanel, xmlDocumentWebForm, outputMessages);
+			bItemsValid &= ValidateContainerItems(webPanel, xmlDocumentWebForm, outputMessages);
+
+			// The overrides of this step may rely on the required items, so it only runs when all
+			// of them were found and none is misplaced.
+			bool bValid = bItemsValid && ValidateLayoutRelated(webPanel, xmlDocumentWebForm, outputMessages);
+
+			// Variables and methods do not depend on the layout XML, so they are always checked.
+			bValid &= ValidateVariables(webPanel, outputMessages);
+			bValid &= ValidateMethods(webPanel, outputMessages);
+			return bValid;
 		}
 
 		private bool ValidateMethods(WebPanel webPanel, OutputMessages outputMessages)
@@ -110,37 +122,58 @@
 			List<Jalnora.SELDAZO.Common.BasicLayout.BasicLayoutParsedEvent> parsedMethod = Jalnora.SELDAZO.Common.BasicLayout.LayoutObjectEventsHelper.GetParsedMethods(basicParser);
 			// A subroutine counts only when a parsed method has event type "Sub" and the same
 			// name; an event with that name does not satisfy it.
-			foreach (string name in _requiredSubroutines.Where(sub => parsedMethod.All(m => (m.GetEventType() != "Sub") || (m.Name != sub))))
+			IEnumerable<string> missingSubroutines = GetMissingMethods(parsedMethod, "Sub", _requiredSubroutines);
+			bValid &= ReportMissingNames(webPanel, Messages.LayoutMustContainSubroutine, missingSubroutines, outputMessages);
+
+			// Missing events are reported with the subroutine message text.
+			IEnumerable<string> missingEvents = GetMissingMethods(parsedMethod, "Event", _requiredEvents);
+			bValid &= ReportMissingNames(webPanel, Messages.LayoutMustContainSubroutine, missingEvents, outputMessages);
+			return bValid;
+		}
+
+		private bool ValidateVariables(WebPanel webPanel, OutputMessages outputMessages)
+		{ 
+			bool bValid = true;
+			Artech.Genexus.Common.Parts.VariablesPart variablesPart = webPanel.Variables;
+
+			// Every required name absent from the panel variables yields its own error, so all
+			// gaps are listed at once.
+			IEnumerable<string> missingVariables = _requiredVariables.Where(v => variablesPart.Variables.All(var => var.Name != v));
+			bValid &= ReportMissingNames(webPanel, Messages.LayoutMustContainVariable, missingVariables, outputMessages);
+			return bValid;
+		}
+
+		/// <summary>
+		/// Gets the required names that no parsed method of the given event type has.
+		/// </summary>
+		/// <param name="parsedMethods">The methods found in the events source of the panel</param>
+		/// <param name="eventType">The event type a method must have to count</param>
+		/// <param name="requiredNames">The names to look for</param>
+		private static IEnumerable<string> GetMissingMethods(List<Jalnora.SELDAZO.Common.BasicLayout.BasicLayoutParsedEvent> parsedMethods, string eventType, List<string> requiredNames)
+		{
+			return requiredNames.Where(name => parsedMethods.All(m => (m.GetEventType() != eventType) || (m.Name != name)));
+		}
+
+		/// <summary>
+		/// Adds one error for each missing name.
+		/// </summary>
+		/// <param name="messageFormat">The error text, which takes the panel name and the missing name</param>
+		/// <returns>True when there was nothing to report</returns>
+		private static bool ReportMissingNames(WebPanel webPanel, string messageFormat, IEnumerable<string> missingNames, OutputMessages outputMessages)
+		{
+			bool bValid = true;
+			foreach (string name in missingNames)
 			{
 				bValid = false;
-				outputMessages.Add(new OutputError(string.Format(Messages.LayoutMustContainSubroutine, webPanel.Name, name)));
+				outputMessages.Add(new OutputError(string.Format(messageFormat, webPanel.Name, name)));
 			}
-			foreach (string name in _requiredEvents.Where(evt => parsedMethod.All(m => (m.GetEventType() != "Event") || (m.Name != evt))))
-			{
-				bValid = false;
-				// Missing events are reported with the subroutine message text.
-				outputMessages.Add(new OutputError(string.Format(Messages.LayoutMustContainSubroutine, webPanel.Name, name)));
-			}
-			return bValid;
-		}
-
-		private bool ValidateVariables(WebPanel webPanel, OutputMessages outputMessages)
-		{ 
-			bool bValid = true;
-			Artech.Genexus.Common.Parts.VariablesPart variablesPart = webPanel.Variables;
-
-			// Every required name absent from the panel variables yields its own error, so all
-			// gaps are listed at once.
-			foreach (string name in _requiredVariables.Where(v => variablesPart.Variables.All(var => var.Name != v)))
-			{
-				bValid = false;
-				outputMessages.Add(new OutputError(string.Format(Messages.LayoutMustContainVariable, webPanel.Name, name)));
-			}
 			return bValid;
 		}
 
 		/// <summary>
 		/// Allows to make additional validations of the layout XML.
+		/// It is not called when a required item is missing or misplaced, so overrides can rely on
+		/// the atomic and container items being in the layout.
 		/// </summary>
 		/// <param name="xmlDocumentWebForm">The layout XML document to be validated</param>
 		protected virtual bool ValidateLayoutRelated(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
@@ -152,7 +185,9 @@
 
 		#region ValidateItems
 		/// <summary>
-		/// Validates that some "div" items exist in the layout.
+		/// Validates that the container items exist in the layout, and that no other required item
+		/// is nested in any of the nodes that match them. A nested item is reported once for each
+		/// container item, even when several of the matching nodes hold it.
 		/// </summary>
 		/// <param name="xmlDocumentForm">The layout XML document to be validated</param>
 		private bool ValidateContainerItems(WebPanel webPanel, XmlDocument xmlDocumentForm, OutputMessages outputMessages)
@@ -160,32 +195,23 @@
 			bool bValid = true;
 			foreach (ControlToFindInLayout controlToFind in _containerItems)
 			{ 
-				// Only the first matching node is examined; a later duplicate container is not
-				// checked for nesting.
-				XmlNode div = xmlDocumentForm.SelectSingleNode(controlToFind.XPath());
-				if (div == null)
+				// All the matching nodes are examined, so a duplicate container is checked for
+				// nesting as well.
+				XmlNodeList divs = xmlDocumentForm.SelectNodes(controlToFind.XPath());
+				if (divs.Count == 0)
 				{
 					outputMessages.Add(new OutputError(string.Format(Messages.LayoutValidationErrorElementNotFound, webPanel.Name, controlToFind.FriendlyToString()))); 
 					bValid = false;
 				}
 				else
 				{ 
-					// No atomic item may sit anywhere inside a required container, at any depth,
-					// because the XPath starts with ".//".
-					foreach (ControlToFindInLayout controlToFindInDiv in _atomicItems)
-					{ 
-						if (div.SelectSingleNode(controlToFindInDiv.XPath()) != null)
-						{
-							//item cannot be child of div.
-							outputMessages.Add(new OutputError(string.Format(Messages.LayoutValidationErrorCannotBeChild, webPanel.Name, controlToFindInDiv.FriendlyToString(), controlToFind.FriendlyToString())));
-							bValid = false;
-						} 
-					}
-					foreach (ControlToFindInLayout controlToFindInDiv in _containerItems)
+					// Neither an atomic item nor another container may sit inside a required
+					// container. Reference comparison skips the container itself; another entry
+					// with the same name but a different object would still be tested.
+					IEnumerable<ControlToFindInLayout> otherItems = _atomicItems.Concat(_containerItems.Where(c => c != controlToFind));
+					foreach (ControlToFindInLayout controlToFindInDiv in otherItems)
 					{
-						// Reference comparison skips the container itself; another entry with the
-						// same name but a different object would still be tested.
-						if (controlToFindInDiv != controlToFind && div.SelectSingleNode(controlToFindInDiv.XPath()) != null)
+						if (IsInsideAny(divs, controlToFindInDiv))
 						{
 							//item cannot be child of div.
 							outputMessages.Add(new OutputError(string.Format(Messages.LayoutValidationErrorCannotBeChild, webPanel.Name, controlToFindInDiv.FriendlyToString(), controlToFind.FriendlyToString())));
@@ -195,6 +221,15 @@
 				}
 			}
 			return bValid;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the container nodes holds the item, at any depth, because
+		/// the XPath starts with ".//".
+		/// </summary>
+		private static bool IsInsideAny(XmlNodeList containers, ControlToFindInLayout item)
+		{
+			return containers.Cast<XmlNode>().Any(container => container.SelectSingleNode(item.XPath()) != null);
 		}
 
 		private bool ValidateAtomicItems(WebPanel webPanel, XmlDocument xmlDocumentForm, OutputMessages outputMessages)
